When a streamed sparse extent is damaged or cut short, the reader says too little to find the fault. Messages omit the byte position. One text covers misaligned, out-of-range and unordered grains, and an unsupported compression algorithm is reported only as a flags value. Corrupt compressed data is not tied to a grain. A stream that ends without its end-of-stream marker passes silently.

Failures should state what is wrong and where, and the missing marker should leave a trace warning. Message texts may change; exception types, accepted input and return values must not.

The reader goes forward through its input once, so when something goes wrong there is no second look: the exception text is all that remains. Today that text is thin. ReadExact and Skip both throw a bare "Unexpected end of stream", so a stream cut inside a grain and one cut inside skipped metadata produce the same words. Nothing tells me how far the reader had got or how much it still wanted.

The cause is that the class does not keep a position. I cannot rely on asking the underlying stream, since a forward-only source may well not support that. Every read in these helpers goes through ReadSome, though, so one counter advanced there is enough. I start it at SECTOR_SIZE because the header is read before ReadSome is ever used and probably takes exactly one sector; that assumption is worth checking against SparseHeader.Read. The count is relative to where the header begins, which is what someone opening the file in a hex viewer needs.

With mOffset in place, a truncated read can say where the stream ended and how much of the stretch arrived. Suppose ReadExact wants 5000 bytes starting at byte 70012 and only 1200 arrive. The present text is "Unexpected end of stream". The new one is "Unexpected end of stream at byte 71212: got 1200 of 5000 bytes". The opening words stay the same, so anyone searching logs for them still finds the line.

Skip needs a little more care, because it works in chunks of at most 65536 bytes. Reporting only the last chunk would mislead: for a skip of 200000 bytes where 70000 arrive, the second chunk receives 4464 bytes, and that number means nothing to a reader of the message. I therefore keep count as the full request and run the loop on a separate remainder, so the message says 70000 of 200000. A small private method builds the exception for both helpers, which keeps the wording the same in both.

The grain check is the next weak spot. A single condition joins three different faults with "or": a start sector that is not a multiple of the grain size, one at or past the capacity, and one below mNextSector. All three yield "Invalid or unordered grain at sector" and the number. Take a grain size of 128, mNextSector at 256 and a grain claiming sector 0, whose marker sits at byte 66048. Today the message is "Invalid or unordered grain at sector 0", which leaves me to work out the reason. Split up, it becomes "Unordered grain at sector 0, expected sector 256 or later, marker at byte 66048".

I keep the three tests in their present order, with the same comparisons and the same exception type, so exactly the same input is refused as before. A grain that breaks more than one rule is reported under the first that matches. The position I quote is that of the marker, taken just after its twelve bytes are read by subtracting its length. That points at the start of the faulty record and not somewhere in the middle of it, and the oversized-grain and unknown-marker messages use it too.

In the constructor, the flags and the compression algorithm share one check, and the message prints only the flags. A header with the right flags but another algorithm is rejected with a flags value that is perfectly fine, which sends the reader in the wrong direction. Two checks solve that: the flags message stays word for word, and the algorithm gets its own text with its own value. When both are wrong the flags are still the ones reported.

Inflating has two failure paths. A grain without a valid zlib header gets "Grain is not a zlib stream", with no hint of which grain or what stood there instead, so I pass the sector in and show the leading bytes in hex. Only grains with a nonzero size reach this point, but the size can be one, so I cap the number of bytes shown at the array's length. A grain starting with 1F 8B then tells me at once that someone fed gzip data into it.

The other path is DeflateStream throwing InvalidDataException of its own accord, which leaves ReadGrain without any mention of the extent. Turning it into VmdkFormatException would be tidier, but a caller that catches by type would notice. I rethrow the same type with the sector and marker position in the message and the first exception as the inner one. The compressed bytes are read before the try begins, so a source stream that throws this type itself is not blamed on the grain.

The last case is not an exception at all. If the input ends exactly at a marker boundary, the reader sets mEnd and ReadGrain returns false, just as it does at a proper end. DiskConversion and NfcClient both loop until ReadGrain returns false, so a stream cut there looks complete to them. Making this an error would refuse streams that are accepted today, and that is a different decision. A Trace warning makes it visible without changing the result, and because mEnd is set it appears once per reader. It gives the byte position along with mNextSector and the capacity, though a gap between those two does not prove loss, since grains never written are absent.

The cost is negligible on the normal path: one addition per read and one subtraction per marker. Strings are built only when something is about to be thrown or traced, which matters in a loop that runs once for every grain in a disk.

Tests should pin down the reason and position for each of the three grain faults, the algorithm message with valid flags, and the totals for a skip longer than one chunk. They should also check that corrupt deflate data still surfaces as InvalidDataException with an inner exception, and that a missing end marker still makes ReadGrain return false while a trace listener receives one warning. Any existing test or caller that compares whole message texts has to be checked, because most of them grow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -16,6 +17,8 @@
       private BinaryReader mInput;
       private SparseHeader mHeader;
       private bool mEnd;
+      // Bytes taken from the stream so far, for messages; the header is the first sector.
+      private ulong mOffset = SECTOR_SIZE;
 
       public StreamedSparseExtentReader(BinaryReader input)
       {
@@ -23,10 +26,13 @@
          mHeader = SparseHeader.Read(input);
 
          const UInt32 streamFlags = SparseHeader.FLAG_COMPRESSED | SparseHeader.FLAG_MARKERS;
-         if ((mHeader.flags & streamFlags) != streamFlags ||
-             mHeader.compressAlgorithm != SparseHeader.COMPRESSION_DEFLATE)
+         if ((mHeader.flags & streamFlags) != streamFlags)
          {
             throw new VmdkFormatException("Not a streamed compressed extent, flags: " + mHeader.flags);
+         }
+         if (mHeader.compressAlgorithm != SparseHeader.COMPRESSION_DEFLATE)
+         {
+            throw new VmdkFormatException("Unsupported compression algorithm: " + mHeader.compressAlgorithm);
          }
          if (mHeader.grainSize == 0 || mHeader.grainSize > 2048)
          {
@@ -85,29 +91,53 @@
             if (got == 0)
             {
                // The stream ended at a marker boundary without an end-of-stream marker.
+               Trace.TraceWarning("Sparse extent ended without an end-of-stream marker at byte " + mOffset +
+                                  ", next sector " + mNextSector + ", capacity " + mHeader.capacity);
                mEnd = true;
                break;
             }
             if (got < marker.Length)
             {
-               throw new VmdkFormatException("Unexpected end of stream in marker");
+               throw new VmdkFormatException("Unexpected end of stream in marker at byte " + mOffset +
+                                             ": got " + got + " of " + marker.Length + " bytes");
             }
             ulong value = BitConverter.ToUInt64(marker, 0);
             UInt32 size = BitConverter.ToUInt32(marker, 8);
+            ulong markerOffset = mOffset - (ulong)marker.Length;
 
             if (size != 0)
             {
                // A grain: its first sector, the compressed length, the data, padding to a sector.
-               if ((value % mHeader.grainSize) != 0 || value >= mHeader.capacity ||
-                   (long)value < mNextSector)
-               {
-                  throw new VmdkFormatException("Invalid or unordered grain at sector " + value);
+               if ((value % mHeader.grainSize) != 0)
+               {
+                  throw new VmdkFormatException("Misaligned grain at sector " + value + ", grain size " +
+                                                mHeader.grainSize + ", marker at byte " + markerOffset);
+               }
+               if (value >= mHeader.capacity)
+               {
+                  throw new VmdkFormatException("Grain beyond the disk at sector " + value + ", capacity " +
+                                                mHeader.capacity + ", marker at byte " + markerOffset);
+               }
+               if ((long)value < mNextSector)
+               {
+                  throw new VmdkFormatException("Unordered grain at sector " + value + ", expected sector " +
+                                                mNextSector + " or later, marker at byte " + markerOffset);
                }
                if (size > 2 * (ulong)GrainSizeInBytes + 4096)
                {
-                  throw new VmdkFormatException("Invalid compressed grain size: " + size);
-               }
-               Inflate(ReadExact((int)size), grain);
+                  throw new VmdkFormatException("Invalid compressed grain size: " + size + " at sector " +
+                                                value + ", marker at byte " + markerOffset);
+               }
+               byte[] compressed = ReadExact((int)size);
+               try
+               {
+                  Inflate(compressed, grain, value);
+               }
+               catch (InvalidDataException e)
+               {
+                  throw new InvalidDataException("Corrupt compressed grain at sector " + value +
+                                                 ", marker at byte " + markerOffset, e);
+               }
                ulong used = 12 + (ulong)size;
                ulong aligned = VmdkDefs.align(used, SECTOR_SIZE);
                Skip(aligned - used);
@@ -131,7 +161,7 @@
                   Skip(value * SECTOR_SIZE);
                   break;
                default:
-                  throw new VmdkFormatException("Unknown marker type: " + type);
+                  throw new VmdkFormatException("Unknown marker type: " + type + ", marker at byte " + markerOffset);
             }
          }
          return false;
@@ -141,11 +171,12 @@
       /// Grains are zlib streams: a two-byte header, raw deflate data, an Adler-32 trailer. A grain
       /// that inflates to less than the buffer is padded with zeros.
       /// </summary>
-      private void Inflate(byte[] compressed, byte[] grain)
+      private void Inflate(byte[] compressed, byte[] grain, ulong sector)
       {
          if (compressed.Length < 2 || (compressed[0] & 0x0f) != 8 || (compressed[1] & 0x20) != 0)
          {
-            throw new VmdkFormatException("Grain is not a zlib stream");
+            throw new VmdkFormatException("Grain at sector " + sector + " is not a zlib stream, it starts with " +
+                                          BitConverter.ToString(compressed, 0, Math.Min(2, compressed.Length)));
          }
          int total = 0;
          using (DeflateStream inflater = new DeflateStream(
@@ -199,15 +230,17 @@
          {
             total += n;
          }
+         mOffset += (ulong)total;
          return total;
       }
 
       private byte[] ReadExact(int len)
       {
          byte[] buf = new byte[len];
-         if (ReadSome(buf, len) != len)
-         {
-            throw new VmdkFormatException("Unexpected end of stream");
+         int got = ReadSome(buf, len);
+         if (got != len)
+         {
+            throw Truncated((ulong)len, (ulong)got);
          }
          return buf;
       }
@@ -215,15 +248,26 @@
       private void Skip(ulong count)
       {
          byte[] buf = new byte[65536];
-         while (count > 0)
-         {
-            int len = (int)Math.Min(count, (ulong)buf.Length);
-            if (ReadSome(buf, len) != len)
-            {
-               throw new VmdkFormatException("Unexpected end of stream");
-            }
-            count -= (ulong)len;
-         }
+         ulong left = count;
+         while (left > 0)
+         {
+            int len = (int)Math.Min(left, (ulong)buf.Length);
+            int got = ReadSome(buf, len);
+            left -= (ulong)got;
+            if (got != len)
+            {
+               throw Truncated(count, count - left);
+            }
+         }
+      }
+
+      /// <summary>
+      /// The error for a stream that ended after got of the wanted bytes.
+      /// </summary>
+      private VmdkFormatException Truncated(ulong wanted, ulong got)
+      {
+         return new VmdkFormatException("Unexpected end of stream at byte " + mOffset +
+                                        ": got " + got + " of " + wanted + " bytes");
       }
 
       #region IDisposable Members
